An operator account only hands back its raw codes. Status and the cashier flag are text, the POS and discount permissions are numbers, and the discount amount is a bare decimal. Every screen that wants to know whether an operator may do something must remember each code and also remember to check that the account is still in use.

Let the operator itself answer these questions: is the account in use, may it act as cashier, does it hold the POS grant, how large a single discount may it give, has it ever logged in. Stored values and existing properties must keep working unchanged.

The class today is a plain holder. The getters for Status, IsCashier, PosGrant, DiscountAmount and LoginTime each return their private field and nothing more. The comment above the status field already admits the difficulty: the values are strings, so checks must compare text such as "1" or "Y", not numbers. That is advice to every reader of the class, and nothing in the class acts on it.

The encodings also differ from one permission to the next. IsCashier is a String described as Y/N. PosGrant is described as N/Y in its comment, yet its type is Int32. DiscountLimit spells out the numeric form, Y(1)/N(0). Someone who has just written a check for "Y" on the cashier flag has to switch to 1 for the next flag, and the names give no hint of that.

A second problem is that the flags are independent of the status. Take an operator with Status "0", IsCashier "Y", PosGrant 1, DiscountLimit 1 and DiscountAmount 50. Under the present lines IsCashier still reads "Y" and PosGrant still reads 1, because a getter knows nothing of its neighbours. Any code that looks at one flag and forgets Status gets a yes for an account that is no longer in use.

I want the meaning of the codes to live beside the codes. Three private constants name the values that count as a yes: "1" for the status, "Y" for the cashier flag and 1 for the two numeric permissions. A small set of public methods then reads the fields through those constants. Each permission method starts from IsInUse, so the status rule is written once and cannot be left out by accident.

I choose methods rather than read-only properties on purpose. A model like this is probably walked by reflection somewhere, for column mapping or for turning it into text, and a new property could surface there as an extra column or an extra member. A method does not. The constants and methods also add no instance field, so the state an operator carries stays what it is. I put this reason in the header comment, since otherwise somebody will be tempted to tidy the methods into properties.

The other route would be to change the types, making IsCashier and PosGrant Boolean. That would read nicely, but it would break every assignment that passes "Y" or 1 today, and it would disturb how stored values reach the object. Putting checks into the setters is no better, because it would start refusing or altering values that are accepted now. Leaving the properties alone and adding answers next to them avoids both.

For the text codes I use an exact comparison. In C# comparing a null string with "1" simply gives false, so a fresh object, whose strings are null, is not in use and needs no special case. Lower-case "y" or a padded "Y " also gives false. I considered trimming and ignoring case, but that would invent a tolerance the documented codes do not mention. If the data source pads its text columns, that has to be checked separately; I state the exact match in the field comment so that the behaviour is no surprise.

For the numeric permissions only 1 counts. DiscountLimit documents that value directly. PosGrant says only N/Y over an Int32, so using 1 for it is an inference, though the neighbouring convention makes it the probable one. Testing for anything other than 0 would also let a stray 2 or -1 through, and I prefer an unknown number to mean no.

Discounts need three answers rather than one. CanDiscount says whether the operator holds the permission at all, which is what a screen needs in order to offer the function. MaxDiscount gives the ceiling as an amount, which a screen may want to display. AllowsDiscount judges one concrete amount. The last is built on the second and the second on the first, so the three cannot disagree about the permission or the status.

The awkward value is a DiscountAmount of 0, because a decimal that nobody has set also reads 0. It could be taken as no limit, but then forgetting to fill in the amount would grant an unlimited discount. I take it literally: a ceiling of 0 permits no discount. CanDiscount still gives true for such an operator, and its comment says so, because the permission and the amount are separate facts. If some existing screen reads 0 as unlimited, that has to be settled before it moves to these methods.

With Status "1", DiscountLimit 1 and DiscountAmount 50, MaxDiscount gives 50, AllowsDiscount(50) gives true because the limit itself is included, and AllowsDiscount(50.01) gives false. Set Status to "0" and leave the rest alone, and MaxDiscount drops to 0 and AllowsDiscount(50) becomes false, while the DiscountAmount property still returns 50. Under the present lines a caller has only that 50 and must work out the rest alone.

Two edges of the amount deserve a fixed rule. A negative amount is not a discount, so AllowsDiscount answers false instead of letting it slip under the ceiling; without that check, -5 would pass as smaller than 50. An amount of 0 is allowed for everybody, even without the permission, since no discount is being given. A negative DiscountAmount is treated as a ceiling of 0, so that MaxDiscount is never below 0 and the rule for 0 holds there too. I return false rather than throw, because a question about permission should be safe to ask with whatever the user typed.

LoginTime has the same kind of hidden code. It is a non-nullable DateTime, so an operator who has never logged in reads DateTime.MinValue, and a screen that prints it shows a date in the year 1. HasLoggedIn compares against that value. It does not depend on the status, because a past login remains a fact after the account is deleted. If the data source fills in some other early date for an empty column, this method would count it as a login, and that is worth checking where the rows are read.

A test should pin down the fresh object first: not in use, no permission, a ceiling of 0 and no login. Next comes an operator in use with every permission, followed by the same one with Status "0", where all permission answers turn to no while the properties still return what was stored. For the discount it should cover the amount equal to the ceiling, one just above it, 0 and a negative one. One case with "y" in IsCashier and one with 2 in PosGrant would fix the exact-match rule, so that nobody loosens it without noticing.

@@ -3,6 +3,11 @@
  * link, status, cashier and discount permissions, a password and the last login time. Each
  * property stores and returns its private field without checks. With no initializers, value types
  * start at 0 and strings start at null.
+ *
+ * The methods beside the properties read the stored codes and answer what the operator may do now:
+ * account in use, cashier, POS grant, size of a single discount, and whether there was ever a
+ * login. They are methods, not properties, so code that walks the properties finds only stored
+ * values.
  */
 using System;
 
@@ -24,8 +29,21 @@
 		private String _name;
 		private Int64 _employeeid;
 		/// <summary>
-		/// Status and IsCashier are strings, so checks must compare text such as "1" or "Y", not
-		/// numbers.
+		/// Status text of an account that is in use. A deleted account holds "0".
+		/// </summary>
+		private const String StatusInUse = "1";
+		/// <summary>
+		/// IsCashier text of an operator who may act as cashier.
+		/// </summary>
+		private const String CashierYes = "Y";
+		/// <summary>
+		/// PosGrant and DiscountLimit number of a permission that is given. 0 means not given.
+		/// </summary>
+		private const Int32 PermissionYes = 1;
+		/// <summary>
+		/// Status and IsCashier are strings, so they are compared as text with StatusInUse and
+		/// CashierYes, not as numbers. The match is exact: null, padded or lower-case text does
+		/// not count as a yes.
 		/// </summary>
 		private String _status;
 		private String _iscashier;
@@ -115,6 +133,16 @@
 			set{ _status=value;}
 			get{return _status;}
 		}
+
+		/// <summary>
+		/// True only while the account is in use. A deleted, unset or unknown status gives false.
+		/// </summary>
+		/// <returns>true when Status is "1"</returns>
+		public Boolean IsInUse()
+		{
+			return _status == StatusInUse;
+		}
+
 		/// <summary>
 		/// 是否能收单(Y/N)
 		/// </summary>
@@ -123,6 +151,17 @@
 			set{ _iscashier=value;}
 			get{return _iscashier;}
 		}
+
+		/// <summary>
+		/// True when the account is in use and the operator may act as cashier. IsCashier alone
+		/// keeps its stored text after the account is deleted.
+		/// </summary>
+		/// <returns>true when IsCashier is "Y" on an account in use</returns>
+		public Boolean CanCashier()
+		{
+			return IsInUse() && _iscashier == CashierYes;
+		}
+
 		/// <summary>
 		/// pos授权(N/Y)
 		/// </summary>
@@ -131,6 +170,17 @@
 			set{ _posgrant=value;}
 			get{return _posgrant;}
 		}
+
+		/// <summary>
+		/// True when the account is in use and holds the POS grant. Any number other than 1 counts
+		/// as not granted.
+		/// </summary>
+		/// <returns>true when PosGrant is 1 on an account in use</returns>
+		public Boolean HasPosGrant()
+		{
+			return IsInUse() && _posgrant == PermissionYes;
+		}
+
 		/// <summary>
 		/// Y(1)/N(0)是否具有折扣操作权限
 		/// </summary>
@@ -147,6 +197,47 @@
 			set{ _discountamount=value;}
 			get{return _discountamount;}
 		}
+
+		/// <summary>
+		/// True when the account is in use and holds the discount permission. The amount is not
+		/// looked at here, so an operator with no amount set can still give true.
+		/// </summary>
+		/// <returns>true when DiscountLimit is 1 on an account in use</returns>
+		public Boolean CanDiscount()
+		{
+			return IsInUse() && _discountlimit == PermissionYes;
+		}
+
+		/// <summary>
+		/// Largest single discount the operator may give now. It is 0 without the permission and
+		/// for a negative DiscountAmount. A DiscountAmount of 0 means no discount, not an
+		/// unlimited one.
+		/// </summary>
+		/// <returns>the ceiling, never negative</returns>
+		public Decimal MaxDiscount()
+		{
+			if (!CanDiscount() || _discountamount < 0m)
+			{
+				return 0m;
+			}
+			return _discountamount;
+		}
+
+		/// <summary>
+		/// Checks one single discount against the ceiling. The ceiling itself is allowed, and 0
+		/// is allowed for everybody because no discount is given.
+		/// </summary>
+		/// <param name="amount">discount as a positive amount</param>
+		/// <returns>false when the amount is negative or above the ceiling</returns>
+		public Boolean AllowsDiscount(Decimal amount)
+		{
+			if (amount < 0m)
+			{
+				return false;
+			}
+			return amount <= MaxDiscount();
+		}
+
 		/// <summary>
 		/// 密碼
 		/// </summary>
@@ -163,6 +254,16 @@
 			set{ _logintime=value;}
 			get{return _logintime;}
 		}
+
+		/// <summary>
+		/// True once a login time has been stored. Check this before showing LoginTime, which reads
+		/// DateTime.MinValue for an operator who has never logged in. The status plays no part.
+		/// </summary>
+		/// <returns>true when LoginTime has been assigned</returns>
+		public Boolean HasLoggedIn()
+		{
+			return _logintime != DateTime.MinValue;
+		}
 		#endregion Model
 
 	}
